Every status message in the progress bar is wiped after a fixed 10 seconds, and nothing in the program can change that. Some messages, like errors or a notice the user has to act on, disappear before they are read. Others should stay until something replaces them. The clearing timer also keeps firing every 10 seconds forever once the first message has been shown. I want the display time to be adjustable at run time, including a way to keep messages until they are replaced. The default must stay at 10 seconds so current screens behave as they do now.

Today the view model builds a `DispatcherTimer` in its constructor with a hard-coded interval of `new TimeSpan(0, 0, 10)`. The `Message` setter starts or restarts that timer whenever a non-empty text arrives. `TimerTick` sets `Message` back to `string.Empty`. The only input is the text itself, so every message lives exactly 10 seconds after the last non-empty one, whatever it says. Other parts of the program reach this object through the service locator. A save confirmation set from the left menu is one example, and all of them share that one fixed lifetime.

The tick handler has a second, smaller problem. It never stops the timer, and its own comment says so: after the first message the timer ticks every 10 seconds for the rest of the session. Each tick assigns the empty string again. `SetProperty` sees no change and raises nothing, so it is mostly waste. It matters once the lifetime becomes adjustable, though. A timer that is always running makes "currently counting down a message" impossible to tell from "idle", and that distinction is what a changed timeout has to act on.

I plan to add a public `MessageTimeout` property of type `TimeSpan`, backed by a private field whose initial value is the same `new TimeSpan(0, 0, 10)`. The constructor then takes `timer.Interval` from that field instead of repeating the literal. A positive value is how long a message stays. `TimeSpan.Zero` means the message is never cleared automatically and stays until another assignment to `Message` replaces it. I prefer this to a separate boolean "persistent" flag. A flag next to a duration gives two settings that can contradict each other, while a zero duration already means "no countdown". Negative values make no sense, and `DispatcherTimer` would reject them anyway, so the setter throws `ArgumentOutOfRangeException` before touching any state.

I also considered a second `Message`-like method that takes a duration per call. The property is the smaller change. It is bindable like the other properties through `SetProperty`, and it leaves the existing `Message = "..."` call sites untouched. A caller that wants a longer lifetime for one message can set the timeout and set the message, and set the timeout back only after that message has cleared, because setting it back earlier restarts the countdown with the old value.

`TimerTick` will call `timer.Stop()` before clearing the text. After this, the timer runs only while a message is waiting to be cleared, or while a caller has assigned an empty message and no tick has come yet. The clearing itself still goes through the `Message` setter with an empty string, and that branch of the setter deliberately leaves the timer alone, so stopping first cannot be undone by the setter.

The `Message` setter gains a branch ahead of the existing restart logic. When the timeout is zero and a non-empty message arrives, it stops the timer. This cancels any countdown left from an earlier message that was shown while a positive timeout was in force. Without it, a persistent message could still be wiped by a tick that belonged to its predecessor. When the timeout is positive, the existing stop-and-start and plain start paths stay as they are, including the comment about restarting the countdown. I will rewrite the setter's leading comment so it no longer claims a fixed 10-second countdown. It will describe the default and the zero case instead.

The new property's setter has to deal with a message that is already on screen. For zero, it stops the timer, so the current text stays. For a positive value, it stops the timer, assigns the new interval, and starts it again if `_message` is not null or empty. I key the restart on the message rather than on `timer.IsEnabled`, so switching from zero back to a positive timeout also gives a message left showing under the zero setting a normal countdown. With the tick handler now stopping the timer, "message non-empty and timeout positive" otherwise means "timer running", but an empty message assigned by a caller leaves the timer running with no text. Stopping before changing `Interval` keeps the restart explicit instead of relying on how `DispatcherTimer` handles an interval change on a running timer.

Some examples. Under the present lines, a message set at 0 s is cleared at 10 s, and the timer then keeps ticking at 20 s, 30 s and so on. With the new lines and the default timeout, the message is still cleared at 10 s, but the timer stops there. The existing example in the comment, with messages at 0 s and 7 s cleared at 17 s, still holds. If a caller sets `MessageTimeout` to `TimeSpan.Zero` and then sets a message, that message stays on screen indefinitely. If a message appears at 0 s and the timeout is raised to 30 seconds at 5 s, the countdown restarts and the message clears at 35 s.

Edge cases. The setter keeps using `value.Equals(string.Empty)`, so a null message behaves as it does today, and I am not changing that here. `Visibility`, `Operation` and the other properties are untouched, and `Operation` still starts as the empty string that the status bar compares against. Existing callers that only assign `Message` keep getting the 10-second behaviour, because the default equals the old literal.

A test should pin down several behaviours. The default `MessageTimeout` is 10 seconds. A negative value throws and leaves the old timeout in place. With a zero timeout, a non-empty message is still present after a pending countdown from an earlier message would have elapsed. After a tick clears a message, the timer is no longer enabled. Changing the timeout while a message is shown restarts the countdown with the new interval. Because `DispatcherTimer` needs a running dispatcher, these tests probably have to pump a dispatcher frame or check `IsEnabled` and `Interval` through the observable state rather than waiting on real time.

@@ -51,15 +51,21 @@
         private DispatcherTimer timer;
 
         /// <summary>
+        /// How long a message stays in progress bar user control before it is cleared
+        /// </summary>
+        private TimeSpan _messageTimeout = new TimeSpan(0, 0, 10);
+
+        /// <summary>
         /// Constructor of the view model
         /// </summary>
         public ProgressBarViewModel()
         {
-            // The timer is created here but not started; the first non-empty Message starts it.
+            // The timer is created here but not started; the first non-empty Message starts it,
+            // unless MessageTimeout is zero.
             timer = new DispatcherTimer();
             timer.Tick += TimerTick;
             //Initialization <see cref="timer"/>'s Tick event's handler: method <see cref="TimerTick(object, EventArgs)"/>
-            timer.Interval = new TimeSpan(0, 0, 10);
+            timer.Interval = _messageTimeout;
             //Initialization interval for timer, in which messages will disappear on progress bar user control
         }
 
@@ -70,8 +76,9 @@
         /// <param name="e">Arguments of event</param>
         private void TimerTick(object sender, EventArgs e)
         {
-            // The timer is not stopped here. It keeps ticking every 10 seconds, and each tick sets
-            // the empty string again.
+            // The message has been shown for the whole timeout, so the timer is stopped until the
+            // next non-empty message starts it again.
+            timer.Stop();
             Message = string.Empty;
             //Clear message
         }
@@ -104,12 +111,18 @@
             {
                 SetProperty(ref _message, value);
 
-                // Any non-empty message restarts the 10-second countdown. For example, a message
-                // set at 0 s followed by another at 7 s is cleared at 17 s. An empty message
+                // Any non-empty message restarts the countdown of MessageTimeout. With the default
+                // 10 seconds, a message set at 0 s followed by another at 7 s is cleared at 17 s.
+                // With a zero timeout the message stays until it is replaced. An empty message
                 // leaves the timer as it is.
                 if (!value.Equals(string.Empty))
                 {
-                    if (timer.IsEnabled)
+                    if (_messageTimeout == TimeSpan.Zero)
+                    {
+                        // Persistent message: cancel any pending clearing of an earlier message.
+                        timer.Stop();
+                    }
+                    else if (timer.IsEnabled)
                     {
                         // Calling Stop before Start makes the countdown begin again from this
                         // message instead of from the earlier one.
@@ -126,6 +139,38 @@
         }
 
         /// <summary>
+        /// Public property <see cref="MessageTimeout"/> to <see cref="_messageTimeout"/>.
+        /// How long a message stays before it is cleared; <see cref="TimeSpan.Zero"/> keeps messages until they are replaced
+        /// </summary>
+        public TimeSpan MessageTimeout
+        {
+            get
+            {
+                return _messageTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout of messages can not be negative");
+                }
+
+                SetProperty(ref _messageTimeout, value);
+
+                timer.Stop();
+                if (value != TimeSpan.Zero)
+                {
+                    timer.Interval = value;
+                    if (!string.IsNullOrEmpty(_message))
+                    {
+                        // Countdown of the message currently shown begins again with the new timeout
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Public property <see cref="Minimum"/> to <see cref="_minimum"/>
         /// </summary>
         public long Minimum
